The recording devices and their mixer lines are enumerated once, when the object is built, and never again. If a microphone or headset is plugged in afterwards, or a line appears later, muting leaves it untouched and the user is still recorded. The only way to pick up the new device today is to throw the object away and build a new one. Callers need a way to re-read the recording devices on the existing object. A refresh must never lose the levels saved by a pending mute, and the caller should learn whether it worked.

On the XP path the object collects its lines once, in `InitMixerControls`. It builds a `Mixers`, copies the recording device IDs into `DevID`, then builds one `Mixers` per device ID and adds each non-null user line to `_recordingLines`. At the end it sizes `_savedLineVolumes` to match the number of lines. Its own comment says the array is sized only once, so lines added later are not saved. `StoreMicVolumeDetail` and `RestoreMicVolumeDetail` only change the lines in `_recordingLines`, so a device plugged in after construction is never zeroed. The Vista path has the same limit: `_vistaMicrophone` is created and initialized once in `InitVistaMicrophone`, and whatever it captured then is all it ever mutes.

The program builds one `SystemMicImpl`, mutes and unmutes through the `Mute` setter, and disposes it. That fits a long-lived dictation session, which is exactly where a headset gets plugged in halfway through. I want to add a public `RefreshDevices()` method that enumerates again on the same object. Callers can call it whenever they expect the hardware to have changed, between an unmute and the next mute.

The main hazard is the mute state. While `_bMuted` is true, `_savedLineVolumes` holds the levels that the next `Mute = false` must write back. Enumerating again at that point would replace the array with fresh default slots, and the restore would match nothing and leave every line at zero. So the method refuses while muted and returns false, and touches nothing. I considered a second design: restore, enumerate, then mute again, so the new device comes up muted. I rejected it because it briefly opens the microphone in the middle of a muted stretch, which is the thing this class exists to prevent. A caller who wants that sequence can set `Mute = false`, call `RefreshDevices()`, and set `Mute = true` itself.

The XP work reuses `InitMixerControls` rather than a second copy of the enumeration loop. That needs two changes. First, it must clear `_recordingLines` at the start, because the list is `readonly` and only ever appended to, so a second run would otherwise duplicate every line. Second, it must reset `_savedLineVolumes` to null before enumerating, so a run that fails halfway does not leave an array sized for the old line count. Null is deliberate. It is the same state a failed first construction leaves, so after a failed refresh `StoreMicVolumeDetail` and `RestoreMicVolumeDetail` behave just as they would after a failed constructor: the first index or `Length` access throws, and their own catch logs it before any volume is written. `DevID` is already reassigned with a fresh array on each run, and `_mxMixers` and `_mxLines` are simply overwritten.

To report success, `InitMixerControls` and `InitVistaMicrophone` now return a bool: true at the end of the try, false from the catch after the existing `VRLog.Output` call. The constructor keeps calling them as statements and ignores the result, so construction behaves exactly as before, including the logged errors. Inside the refresh method, the XP branch returns the `InitMixerControls` result directly.

The Vista branch calls `CleanUp()`, which disposes the old `VistaMicrophone` and nulls the field, and then calls `InitVistaMicrophone()` again. The new instance probably binds to whatever endpoint is current at that moment, which is the point of refreshing. If the new initialization throws, `_vistaMicrophone` ends up null or uninitialized. The existing note on `MuteMicVista` already covers that: the resulting exception is logged by its catch. `CleanUp` itself could throw from the old instance's `Dispose`. I wrap the whole refresh in a try that logs under the method name `"RefreshDevices"` and returns false, matching how every other method here reports failures through `VRLog`.

Consider an XP machine with one recording device, ID 0, that has two user lines. Under the present code `_recordingLines` holds two entries, and `_savedLineVolumes` has length 2. A USB microphone then shows up as device 1 with one line. `Mute = true` saves and zeroes only the two original lines, so the new microphone keeps recording. With the new method, the caller sets `Mute = false` and then calls `RefreshDevices()`. The list is cleared and refilled with three lines, `_savedLineVolumes` gets length 3, the call returns true, and the next `Mute = true` zeroes all three.

A second case: the same caller calls `RefreshDevices()` while muted. `_bMuted` is true, so the method returns false at once. `_recordingLines` and `_savedLineVolumes` keep their current contents, and the later `Mute = false` restores the two saved levels exactly as it does today. One subtlety is that `_bMuted` becomes true after any `Mute = true` that reaches the end of `MuteMic`, even when `MuteMicXp` swallowed a failure. In that case the refresh is refused until the caller unmutes. That errs on the safe side.

A refresh followed straight away by `Mute = false`, without a mute in between, is harmless on XP. The new slots are default structs with a null `_sLineName`, a real line name never equals null, so `RestoreMicVolumeDetail` finds no match and writes nothing. That is the same situation as unmuting a freshly constructed object.

Several comments become false and need mending. The file header calls the `Mute` setter the only entry point. The comment in `InitMixerControls` says the array is sized only once and later lines are never saved. The `DevID` summary says the IDs are found at setup. Each is reworded to mention the refresh. The constructor's statement that only one of the two mechanisms is ever set up stays true, because the refresh follows the same `_bOSWindowsXp` choice.

Existing callers are unaffected. The constructor, the `Mute` setter and `Dispose` keep their signatures and behaviour, and the new method is purely additive. The `using` block around a test object and the mute, unmute and dispose sequence in the program still compile and do exactly what they did.

Tests on the XP path should check three things. `RefreshDevices()` returns false while muted and a following `Mute = false` still restores the original levels. A refresh after unmuting returns true, on a machine where enumeration works, and does not duplicate lines, so muting twice around a refresh leaves each line's level restored once and correctly. Calling `RefreshDevices()` twice in a row without muting is also worth pinning down, to show the list is rebuilt rather than appended to.

@@ -3,8 +3,9 @@
  * then writing the saved values back. It chooses one of two mechanisms at construction, based on
  * the OS version. On NT versions above 5 it delegates to a VistaMicrophone. Otherwise it
  * enumerates the mixer lines of every recording device, stores each line's device, name and
- * volume, and zeroes the line. The Mute setter is the only entry point, and failures in setup and
- * muting are logged through VRLog rather than rethrown.
+ * volume, and zeroes the line. The Mute setter mutes and restores, and RefreshDevices enumerates
+ * the recording devices again while unmuted. Failures in setup, refresh and muting are logged
+ * through VRLog rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
           public bool Mute
           {
                set { MuteMic(value); }
+          }
+
+          /// <summary>
+          /// Enumerates the recording devices again, so that a device or line that appeared after
+          /// construction is included in the next mute. While muted it does nothing and returns
+          /// false, because the saved levels would be lost; set Mute to false first. Returns true
+          /// when the devices were enumerated again without an error.
+          /// </summary>
+          public bool RefreshDevices()
+          {
+               if (_bMuted)
+                    return false;
+
+               try
+               {
+                    if (_bOSWindowsXp)
+                         return InitMixerControls();
+
+                    CleanUp();
+                    return InitVistaMicrophone();
+               }
+               catch (Exception ex)
+               {
+                    VRLog.Output(VRLog.LogType.Error, "SystemMicImpl", "RefreshDevices", ex.Message);
+                    return false;
+               }
           }
 
           #endregion
@@ -94,10 +121,14 @@
 
           #region Handle Mic mute and unmute for XP Professional
 
-          private void InitMixerControls()
-          {
-               try
-               {
+          private bool InitMixerControls()
+          {
+               try
+               {
+                    // A refresh runs this again, so drop the lines and saved slots of the last
+                    // enumeration instead of appending to them.
+                    _recordingLines.Clear();
+                    _savedLineVolumes = null;
                     _mxMixers = new Mixers();
                     // The first pass only records device IDs. The second loop then builds a Mixers
                     // per device and reads its user lines after setting DeviceId.
@@ -127,12 +158,15 @@
                          }
                     }
                     // One saved-detail slot per collected line, so the indexes match _recordingLines.
-                    // The array is sized only once, so lines added later are not saved.
+                    // The array is sized at each enumeration, so lines added later are saved only
+                    // after RefreshDevices has run.
                     _savedLineVolumes = new mixerDetails[_recordingLines.Count];
+                    return true;
                }
                catch (Exception ex)
                {
                     VRLog.Output(VRLog.LogType.Error, "SystemMicImpl", "InitMixerControls", ex.Message);
+                    return false;
                }
           }
 
@@ -232,8 +266,8 @@
 
           private mixerDetails[] _savedLineVolumes;
           /// <summary>
-          /// Recording device IDs found at setup, in enumeration order. Only InitMixerControls
-          /// reads them.
+          /// Recording device IDs found at setup or at the last refresh, in enumeration order.
+          /// Only InitMixerControls reads them.
           /// </summary>
           private int[] DevID;
 
@@ -247,16 +281,18 @@
 
           #region Handle Mic mute and unmute for Vista Microphone
 
-          private void InitVistaMicrophone()
+          private bool InitVistaMicrophone()
           {
                try
                {
                     _vistaMicrophone = new VistaMicrophone();
                     _vistaMicrophone.Initialize();
+                    return true;
                }
                catch (Exception ex)
                {
                     VRLog.Output(VRLog.LogType.Error, "SystemMicImpl", "InitVistaMicrophone", ex.Message);
+                    return false;
                }
           }
 
